The receivables transaction actions spell out their action id and the rm-trx entity name by hand in two places per action: once where the action is registered and once in the metadata it reports. Only a comment asks people to keep the two in step, and nothing fails at build time if they drift apart. Please make each id and the entity name exist once for these three actions, so that registration and metadata cannot disagree. The ids, entity name, titles, action types and void confirmation texts must all stay exactly as they are today.

Each of the three actions states its identity twice. RmTrxAddAction carries `[EntityAction("rm-trx-add", "rm-trx")]`, and a few lines further down GetActionMetadata builds an ActionMetadata from the same two strings. The note and void actions follow the same pattern. That makes twelve string literals for four distinct values: every action id appears twice and the entity name six times.

The weakness is that these pairs are tied together only by prose. The summary above RmTrxAddAction tells the reader to edit both strings together, and the comment at the top says much the same about renaming or adding an action. The compiler sees unrelated literals, so a typo in one of them builds cleanly. The attribute is probably what routing uses to find the action, while the metadata is probably what a client reads and sends back, so a mismatch would likely surface only at run time, as an action that is offered but cannot be reached.

Take the note action. Today the attribute says "rm-trx-note" and "rm-trx", and the metadata says the same. If someone changes only the attribute to "rm-trx-memo", the code still compiles, and the metadata goes on reporting "rm-trx-note". Once both places read RmTrxNames.NoteAction, changing that one value to "rm-trx-memo" moves both together, and a misspelt member name stops the build. With the value left alone, both places still yield "rm-trx-note" and "rm-trx", exactly as now.

I want the values in a small static class, RmTrxNames, holding Entity, AddAction, NoteAction and VoidAction. They have to be const and not static readonly, because attribute arguments must be compile-time constants. I write the ids out in full instead of composing them from Entity plus a suffix. Composition would also be a legal constant, but a search for "rm-trx-void" should still land on the definition, and renaming the entity should not silently rename three action ids.

One alternative is to read the attribute back through reflection inside GetActionMetadata. That would also leave a single source, but it adds run-time work and a dependency on how the attribute exposes its arguments, all for values known at compile time. Another is a common base class that takes the id, title and type. It would cut more repetition, but it puts a new type between these actions and GpCompositeAction, and action discovery may well scan for derived types, so I would have to check how it treats an abstract one. It would not help the attributes either, which still need constants. A third is a constant inside each action class, but the entity name would then need a home of its own, and a member there could hide something inherited from GpCompositeAction.

I keep the class internal. The sealed actions are public, but an attribute on a public class may use an internal constant, since only the value ends up in the metadata. That way no new public surface appears and no other assembly can bake in a copy of the values. ReceivablesTransactionCompositeDefinitions probably mentions the same ids in its definitions. That still has to be checked, and if so it could use these constants later, provided it sits in the same assembly.

The titles stay as literals where they are, because each is used once and has nothing to drift from. The same goes for the void prompt, which stays in its object initializer. The void action passes ActionType.AddUpdateNote, which looks odd next to its title, but that is a value callers receive, so I leave it alone. Whether a better member exists is a separate question.

Two comments become false with this and have to change too. The summary on RmTrxAddAction describes a duplication that no longer exists, so it goes. The opening comment should say where the names live and what adding an action still involves: an entry in RmTrxNames and a matching helper call. The new class also needs a remark on why its members must remain const and why changing a value is a breaking change, since the temptation to tidy them will be greater once they sit in one place.

A test should pin the literal values and not the constants, otherwise it would agree with any rename. For each action it should read the two constructor arguments of the EntityAction attribute, call GetActionMetadata, and compare both results with strings such as "rm-trx-add" and "rm-trx". For void it is worth asserting the prompt and the "Void" and "Cancel" labels as well, because that return statement is touched.

@@ -1,9 +1,10 @@
 /*
  * Declares three composite actions on the rm-trx entity: add, note and void. Each one reports its
  * metadata, its field list and its action definition. None of them holds state, and the fields and
- * definitions come from ReceivablesTransactionCompositeDefinitions. If an action is renamed or
- * added, the attribute strings, the metadata id and the matching helper call must be changed
- * together. Only the void action sets a confirmation prompt with button labels.
+ * definitions come from ReceivablesTransactionCompositeDefinitions. The entity name and the action
+ * ids are written once, in RmTrxNames, and read from there by the attributes and the metadata. A
+ * new action needs an id in RmTrxNames and a matching helper call. Only the void action sets a
+ * confirmation prompt with button labels.
  */
 using lanleRa.ConnectorLib.Routing;
 using lanleRa.DynamicsGp.Shared.Helpers;
@@ -15,15 +16,34 @@
 namespace lanleRa.DynamicsGp.Shared.Actions.Composite.Sales;
 
 /// <summary>
-/// Both attribute strings repeat the id and entity name passed to ActionMetadata in
-/// GetActionMetadata, so edit them together.
+/// Entity name and action ids of the receivables transaction actions. The EntityAction attribute
+/// and the ActionMetadata of an action both take their values from here, so they cannot differ.
 /// </summary>
-[EntityAction("rm-trx-add", "rm-trx")]
+/// <remarks>
+/// The members must stay const, because attribute arguments have to be compile-time constants.
+/// The values identify the actions to the outside, so changing one is a breaking change.
+/// </remarks>
+internal static class RmTrxNames
+{
+	/// <summary>Entity that all actions in this file belong to.</summary>
+	public const string Entity = "rm-trx";
+
+	/// <summary>Id of <see cref="RmTrxAddAction"/>.</summary>
+	public const string AddAction = "rm-trx-add";
+
+	/// <summary>Id of <see cref="RmTrxNoteAction"/>.</summary>
+	public const string NoteAction = "rm-trx-note";
+
+	/// <summary>Id of <see cref="RmTrxVoidAction"/>.</summary>
+	public const string VoidAction = "rm-trx-void";
+}
+
+[EntityAction(RmTrxNames.AddAction, RmTrxNames.Entity)]
 public sealed class RmTrxAddAction : GpCompositeAction
 {
 		public override Task<ActionMetadata> GetActionMetadata(MetadataRequest request)
 	{
-		return Task.FromResult(new ActionMetadata("rm-trx-add", "Add receivables transaction", ActionType.Create, "rm-trx"));
+		return Task.FromResult(new ActionMetadata(RmTrxNames.AddAction, "Add receivables transaction", ActionType.Create, RmTrxNames.Entity));
 	}
 
 	/// <summary>
@@ -37,12 +57,12 @@
 		ReceivablesTransactionCompositeDefinitions.GetAddActionDefinition();
 }
 
-[EntityAction("rm-trx-note", "rm-trx")]
+[EntityAction(RmTrxNames.NoteAction, RmTrxNames.Entity)]
 public sealed class RmTrxNoteAction : GpCompositeAction
 {
 		public override Task<ActionMetadata> GetActionMetadata(MetadataRequest request)
 	{
-		return Task.FromResult(new ActionMetadata("rm-trx-note", "Add/update receivables transaction note", ActionType.AddUpdateNote, "rm-trx"));
+		return Task.FromResult(new ActionMetadata(RmTrxNames.NoteAction, "Add/update receivables transaction note", ActionType.AddUpdateNote, RmTrxNames.Entity));
 	}
 
 	public override Task<List<FieldMetadata>> GetFields(MetadataRequest request) =>
@@ -52,7 +72,7 @@
 		ReceivablesTransactionCompositeDefinitions.GetNoteActionDefinition();
 }
 
-[EntityAction("rm-trx-void", "rm-trx")]
+[EntityAction(RmTrxNames.VoidAction, RmTrxNames.Entity)]
 public sealed class RmTrxVoidAction : GpCompositeAction
 {
 		public override Task<ActionMetadata> GetActionMetadata(MetadataRequest request)
@@ -60,7 +80,7 @@
 		// Sets the prompt and the button labels on the metadata through an object initializer
 		// before wrapping it in a task. Callers therefore get the confirmation texts together with
 		// the id, title, type and entity.
-		return Task.FromResult(new ActionMetadata("rm-trx-void", "Void receivables transaction", ActionType.AddUpdateNote, "rm-trx")
+		return Task.FromResult(new ActionMetadata(RmTrxNames.VoidAction, "Void receivables transaction", ActionType.AddUpdateNote, RmTrxNames.Entity)
 		{
 			ConfirmationPrompt = "Are you sure you want to void this receivables transaction?",
 			ConfirmationButton = "Void",
